When a statement type, branch, card contract or card operator has no description or name, its display text looks broken: the stage title ends in an empty pair of brackets, and the other three end in a separator with nothing after it. A blank description or name should leave just the code, so users don't read a half-finished label as a loading fault. Texts for records that have both parts must stay exactly as they are.

All four display helpers assume that the second part of the label always has content. MontarTituloEtapaPadrao puts Codigo and Descricao each in brackets, FilialDisplay pads the code and appends the company name, and ContratoDisplay and OperadoraDeCartaoDisplay put " - " between code and text and finish with a space. None of them looks at whether the description or name is there, so the decoration is written regardless. An interpolated or concatenated null becomes an empty string, so nothing fails; the label simply comes out unfinished.

With code 3 and an empty description, the stage title is "[3] [] " today, and it becomes "[3] ". A branch with code "12" and no company name gives "12", thirteen padding spaces and then " - "; it becomes plain "12". A contract with code 7 and a blank description gives "7 -  " and becomes "7 ". With descriptions present, "[3] [X] " and "7 - X " come out as they do now.

The three code-and-name texts share the same rule, so I want it in one private helper that takes the already formatted code and the description. Repeating a conditional in three expression-bodied members would make them hard to read and easy to let drift apart. The stage title has a different shape, brackets rather than a separator, so it keeps its own short check; forcing it through the same helper would need extra parameters for little gain. The operator text also moves from concatenation to the shared form, which yields the same characters for an ordinary code and name.

Padding needs some care. FilialDisplay aligns the code to 15 characters so that the names line up, but with no name there is nothing to line up, and the padding would only be trailing blanks. The helper therefore trims the end of the code in the blank case only. The contract and operator texts append their final space outside the helper, so that space survives in both cases. I treat a description made only of whitespace as blank, since it looks just as empty on screen, but I don't trim one that has real content, because that would alter labels that are fine today.

I take the description as an object and format it inside the helper, so the helper doesn't depend on the declared types of Descricao, Nome and NomeDaEmpresa, which are probably strings. A null entity still throws as the header comment says, because its members are read before anything else happens. That comment speaks of every static helper reading an object's fields, so it has to be narrowed to the internal ones. A blank code stays as it is: the code identifies the record, and a missing one is a different problem.

The operator combo is filled with Codigo as one selector and OperadoraDeCartaoDisplay as the other, so selection probably rests on the code and not on the text. It still has to be checked that nothing looks up a stage by its full title. Tests should pin each of the four texts with a normal, a null, an empty and a whitespace-only description, including the trailing spaces, plus a branch code longer than 15 characters to show it is still not cut.

@@ -1,6 +1,7 @@
 /*
  * Formats the display text for a stage title, a branch, a card contract and a card operator. Each
- * static helper reads only fields of the object it is given, and a null argument makes it throw.
+ * internal helper reads only fields of the object it is given, and a null argument makes it throw.
+ * A blank description or name leaves only the code, without empty brackets or a loose separator.
  */
 using Castle.Core.Logging;
 using DevExpress.Utils;
@@ -28,21 +29,39 @@
 {
     /// <summary>
     /// Wraps the code and the description in brackets and ends with a space; for example, code 3
-    /// with description X gives "[3] [X] ".
+    /// with description X gives "[3] [X] ". A blank description loses its brackets and gives "[3] ".
     /// </summary>
     internal static string MontarTituloEtapaPadrao(TipoDeExtratoDoContrato tipoDeExtratoDoContrato)
     {
-        return $"[{tipoDeExtratoDoContrato.Codigo}] [{tipoDeExtratoDoContrato.Descricao}] ";
+        var descricao = $"{tipoDeExtratoDoContrato.Descricao}";
+
+        if (string.IsNullOrWhiteSpace(descricao))
+        {
+            return $"[{tipoDeExtratoDoContrato.Codigo}] ";
+        }
+
+        return $"[{tipoDeExtratoDoContrato.Codigo}] [{descricao}] ";
     }
 
     /// <summary>
     /// Left-aligns the code in a 15-character field so the names line up; code "12" gets 13 padding
-    /// spaces before " - ", and longer codes are not cut.
+    /// spaces before " - ", and longer codes are not cut. Without a name there is no padding.
     /// </summary>
-    internal static string FilialDisplay(Filial e) => $"{e.Codigo,-15} - {e.NomeDaEmpresa}";
-    internal static string ContratoDisplay(ContratoDeCartaoDeCredito operadoraDeCartao) => $"{operadoraDeCartao.Codigo} - {operadoraDeCartao.Descricao} ";
+    internal static string FilialDisplay(Filial e) => JuntarCodigoEDescricao($"{e.Codigo,-15}", e.NomeDaEmpresa);
+    internal static string ContratoDisplay(ContratoDeCartaoDeCredito operadoraDeCartao) => JuntarCodigoEDescricao($"{operadoraDeCartao.Codigo}", operadoraDeCartao.Descricao) + " ";
     /// <summary>
     /// Builds the same "code - name " shape as the contract text, trailing space included.
     /// </summary>
-    internal static string OperadoraDeCartaoDisplay(OperadoraDeCartao operadoraDeCartao) => operadoraDeCartao.Codigo + " - " + operadoraDeCartao.Nome + " ";
+    internal static string OperadoraDeCartaoDisplay(OperadoraDeCartao operadoraDeCartao) => JuntarCodigoEDescricao($"{operadoraDeCartao.Codigo}", operadoraDeCartao.Nome) + " ";
+
+    /// <summary>
+    /// Joins the formatted code and the description with " - ". When the description is blank, gives
+    /// the code alone, without the padding at its end.
+    /// </summary>
+    private static string JuntarCodigoEDescricao(string codigo, object descricao)
+    {
+        var texto = $"{descricao}";
+
+        return string.IsNullOrWhiteSpace(texto) ? codigo.TrimEnd() : $"{codigo} - {texto}";
+    }
 }
